Each line-count rule for update files is checked through only one of the two load controls. The full file loads only through the toolbar button, the file without OBD content only through btnFile, and the short file only through the toolbar. If the two controls ever stop loading files the same way, the untested cases would pass unnoticed. Every rule should be checked through both controls.

Today the fixture covers three loading outcomes. A file with 1000 tool lines and 480 OBD lines loads for both devices. A file with 479 OBD lines loads for the tool only and shows a warning. A file with 999 tool lines is refused. Each outcome is tested through a single control. LoadLocalFileFromToolbar clicks toolStripBtnLoadFile. FileWithoutObdContentLoadsForTheToolOnly clicks btnFile. ShortToolContentIsRefusedAndCancelKeepsTheLoadButtons clicks the toolbar button for the refusal and uses btnFile only to cancel. The comment in the 479 test says that both controls load files the same way, but nothing pins that down for the other two rules. A btnFile handler that skipped the tool-line check would still pass every test.

Take TempHex(1000, 480) picked through btnFile. Nothing exercises it now. The new test expects messages to be empty and Status to read "Please plug-in a TPMS tool or an OBD module to update it.", the same as the toolbar case. TempHex(999, 480) through btnFile is expected to give exactly one message, "File content error.\r\nPlease download update file from the website and try again.", and to leave both load buttons enabled. TempHex(1000, 479) through the toolbar is expected to give the OBD warning and the status "Please plug-in a TPMS tool to update it." With these three tests, each rule runs through both controls.

I considered folding each pair into one parameterized test with TestCase. The controls are fetched with different generic types, Get<ToolStripButton> and Get<Button>. Answering probably takes one specific delegate type, and a helper that picks a PerformClick by name would have to match that type, which I would rather not assume. Separate tests written like the existing ones are easy to read, and each fails on its own when one control path breaks.

The new tests rely on the same fixture behaviour as the existing ones. messages is probably cleared for each test by the Ui base, so an exact single-element array is a safe assertion, as in FileWithoutObdContentLoadsForTheToolOnly. For the refused file I assert only the message and the enabled state of both buttons. Those are the only things the existing refusal case pins down, and I don't want to guess a status text after a refusal. The cancel path is already covered through btnFile, so no new cancel case is needed.

The header comment lists the rules and the helpers, so it gets one sentence saying that every rule is checked through both controls. The comment inside the 479 test stays true, so it is left as it is. No existing assertion is touched. The change only adds cases.

@@ -3,8 +3,8 @@
  * They also cover loading update files through the toolbar button and btnFile, and keeping the
  * cbNet box across a restart. Loading follows line-count rules: 1000 tool lines and 480 OBD lines
  * load for both devices, 479 OBD lines load for the tool only with a warning, and 999 tool lines
- * are refused. Message boxes are collected in messages, and file dialogs are answered by Pick or
- * Cancel.
+ * are refused. Each rule is checked through both the toolbar button and btnFile. Message boxes
+ * are collected in messages, and file dialogs are answered by Pick or Cancel.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -61,6 +61,32 @@
         }
 
         [Test]
+        public void LoadLocalFileFromButton()
+        {
+            // Same file as the toolbar case, so both controls must load it for both devices.
+            Answering(Get<Button>("btnFile").PerformClick, Pick(TempHex(1000, 480)));
+            Assert.IsEmpty(messages);
+            Assert.AreEqual("Please plug-in a TPMS tool or an OBD module to update it.", Status);
+        }
+
+        [Test]
+        public void FileWithoutObdContentFromToolbarLoadsForTheToolOnly()
+        {
+            Answering(Get<ToolStripButton>("toolStripBtnLoadFile").PerformClick, Pick(TempHex(1000, 479)));
+            Assert.AreEqual(new[] { "The update file does not contain OBD update content.\r\nIt can not update an OBD module!" }, messages);
+            Assert.AreEqual("Please plug-in a TPMS tool to update it.", Status);
+        }
+
+        [Test]
+        public void ShortToolContentIsRefusedFromButton()
+        {
+            Answering(Get<Button>("btnFile").PerformClick, Pick(TempHex(999, 480)));
+            Assert.AreEqual(new[] { "File content error.\r\nPlease download update file from the website and try again." }, messages);
+            Assert.IsTrue(Get<ToolStripButton>("toolStripBtnLoadFile").Enabled);
+            Assert.IsTrue(Get<Button>("btnFile").Enabled);
+        }
+
+        [Test]
         public void ShortToolContentIsRefusedAndCancelKeepsTheLoadButtons()
         {
             Answering(Get<ToolStripButton>("toolStripBtnLoadFile").PerformClick, Pick(TempHex(999, 480)));
